When Basilo strikes the face-down cards across from it, the player hears "It's not satisfied yet..." beforehand, and then nothing. The line raises a question that the game never answers, whether the strikes clear the prey or leave it standing. Please let the strikes end with a short remark that fits the result: one when some struck prey is still on the board, another when none of it is left. Say nothing if no card was actually struck, or if Basilo itself is gone by then. The opening line, the targets and the one damage per target stay as they are.

OnTurnEnd gathers the face-down enemy slots, switches to the board view, plays the SauriaBasiloLearned event and then loops over the slots. Each target that is hit takes one damage with this card as the attacker. Once the loop ends, the only thing left is setting the view controller's LockState to Unlocked. Init registers a single dialogue event, so "It's not satisfied yet..." is the only thing this behaviour ever says. That line is about appetite, yet the coroutine never looks at what the strikes achieved, and the player gets no closing beat.

The result needs a record of which cards were really hit. The enemies list cannot serve, because it holds slots rather than cards: a slot may be empty or hold something else by the end, and a gathered target may have left before its turn came. So I keep a separate list of PlayableCard, empty before the loop, and add the target to it directly after TakeDamage has been yielded. Anything in that list took a strike, and anything missing from it did not.

I considered counting kills right after each hit, but a count taken at that moment goes stale. A card that survives its own strike can still leave the board while a later one is being struck, and the remark would then be wrong. Asking once, after the loop, whether any struck card is still real gives the answer that matches what the player sees. Util.CheckReal with the same two true arguments is already how this code decides whether a card counts, and it is already handed slot cards that may be absent, so I expect it to cope with a card that has since been destroyed. I would still confirm that in the game.

Take two face-down enemies, one with 1 health and one with 3, and no other effects in play. Today the opening line plays, both take one damage, the first dies, the second stands at 2, and the view unlocks in silence. With the new code the list holds both cards, the second is still real, and "Something still squirms..." plays before the unlock. If both have 1 health, today's ending is equally silent, while the new code finds no struck card still real and plays "Now it's satisfied."

Two cases should stay quiet. If every target leaves before it is hit, the list is empty and neither remark makes sense. If this card dies during its own strikes, the loop stops, and a comment on how satisfied it is would be odd, so the closing step checks that this card is still real first. In both cases the coroutine goes straight on to the unlock. A target that left unstruck while others were killed does not count as remaining prey, because only struck cards are considered.

The remark belongs before the LockState assignment. Placed after it, the player could probably move the camera away while the line is still playing. I put the decision in a small private coroutine, which keeps OnTurnEnd readable and lets the silent cases leave early without skipping the unlock. The new events are registered in Init in the same form as the existing one, with null as the last argument, so they should repeat or not repeat just as the opening line does. The plugin already calls Basilo.Init() and the card takes its behaviour from Basilo.ability, so neither has to change. The header comment speaks of one dialogue line and needs to mention the closing ones.

A check in the game should pin down five situations: all struck prey dead, some struck prey alive, a survivor removed by a later strike's side effects, no target left to strike, and this card dying partway. The first and third should give the satisfied line, the second the squirming one, and the last two nothing. In every case the view must be unlocked afterwards, and each struck card must still take exactly one damage. The end of the turn lasts longer whenever a closing line plays, which is the intended cost.

@@ -1,8 +1,9 @@
 /*
  * Defines a special ability that, at the end of its own side's turn, reveals each real face-down
- * card on the opposing side and strikes it for one damage. Init registers the behaviour and the
- * dialogue line played before the strikes. Targets are gathered once, then rechecked around each
- * wait, since cards can leave the board while the coroutine yields.
+ * card on the opposing side and strikes it for one damage. Init registers the behaviour, the
+ * dialogue line played before the strikes and the two lines that can close them: one for when
+ * struck prey is still on the board, one for when none of it is left. Targets are gathered once,
+ * then rechecked around each wait, since cards can leave the board while the coroutine yields.
  */
 using AllTheSigils;
 using BepInEx;
@@ -23,6 +24,9 @@
         {
             ability = SpecialTriggeredAbilityManager.Add("Sauria", "Basilo", typeof(Basilo)).Id;
             DialogueEventGenerator.GenerateEvent("SauriaBasiloLearned", new List<CustomLine>() { "It's not satisfied yet..." }, null);
+            // Closing lines; PlayOutcomeDialogue picks at most one of them per turn end.
+            DialogueEventGenerator.GenerateEvent("SauriaBasiloPreyRemains", new List<CustomLine>() { "Something still squirms..." }, null);
+            DialogueEventGenerator.GenerateEvent("SauriaBasiloSated", new List<CustomLine>() { "Now it's satisfied." }, null);
         }
         public override bool RespondsToTurnEnd(bool playerTurnEnd)
         {
@@ -35,6 +39,8 @@
             List<CardSlot> enemies = Singleton<BoardManager>.Instance.GetSlots(base.PlayableCard.OpponentCard).FindAll(x => Util.CheckReal(x.Card, true, true) && x.Card.FaceDown);
             Singleton<ViewManager>.Instance.SwitchToView(View.Board, false, true);
             yield return DialogueEventGenerator.PlayDialogueEvent("SauriaBasiloLearned", 0.5f);
+            // Cards that really took a strike; targets that leave before their hit are not added.
+            List<PlayableCard> struck = new List<PlayableCard>();
             // The loop also stops once this card is no longer real; with three targets and this
             // card dying after the second hit, the third stays face down.
             for (int i = 0; i < enemies.Count && Util.CheckReal(base.PlayableCard, true, true); i++)
@@ -55,11 +61,28 @@
                         // Each revealed target takes exactly one damage, with this card as the
                         // attacker.
                         yield return target.TakeDamage(1, base.PlayableCard);
+                        struck.Add(target);
                     }
                 }
             }
+            // Played before the unlock, so the board stays in view while the line is shown.
+            yield return PlayOutcomeDialogue(struck);
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
             yield break;
         }
+        private IEnumerator PlayOutcomeDialogue(List<PlayableCard> struck)
+        {
+            // There is nothing to remark on when no card was struck, or when this card did not
+            // outlast its own strikes.
+            if (struck.Count == 0 || !Util.CheckReal(base.PlayableCard, true, true))
+            {
+                yield break;
+            }
+            // Judged once after all strikes, because a card that survived its own hit may have
+            // left the board during a later one.
+            bool preyRemains = struck.Exists(x => Util.CheckReal(x, true, true));
+            string outcome = preyRemains ? "SauriaBasiloPreyRemains" : "SauriaBasiloSated";
+            yield return DialogueEventGenerator.PlayDialogueEvent(outcome, 0.5f);
+        }
     }
 }
